The band gain getters (low, high, bass, mid and treble) return a real adjustment even when none of the hearing aid's gains belong to that band, for example when the aid has no music channels. The result wraps an empty set of gains. It looks usable to whoever binds it, carries session-notes details, and has nothing to change. A band with no matching gains should give null, the answer these getters already give when there is no virtual hearing aid. Bands with at least one matching gain must keep the same gains, order and session notes.

Each of the five band getters does the same job. It takes a list of channel indices for its band, walks a sequence of gains with a counter, and keeps each gain whose zero-based position is in that list. The low and high getters walk AllGains, while bass, mid and treble walk UnconstrainedGainSoft. Whatever has been collected goes into a MultiUpDownAdjustment, which is handed on with the current preset index and session-notes details.

The trouble is that nothing looks at the collected list before it is wrapped. The comment in the low getter says so openly: an empty channel list still yields a wrapped, empty adjustment instead of null. The bass getter says the same about an aid with no music channels or a null Bass entry. The caller therefore receives an object that claims to be a working control and has no gain behind it.

There are two ways to end up there. One is a configuration that lists no channels for the band, which the bass comment describes as a normal situation. The other is a configuration whose indices all lie beyond the end of the gain sequence, since those positions are never reached. Both end in the same empty list, so testing the collected gains covers both. Testing only the channel list would miss the second.

Null is the right answer because it already belongs to the contract. The header comment says a getter returns null when the instrument has no virtual hearing aid, so anything that consumes these delegates has to cope with null already. An empty adjustment is a third state that a caller could only recognise by looking inside it. I expect the binding side to treat null as a control that is not available. How exactly it presents that still has to be checked, but it is a case it meets today.

I considered leaving the loops alone and putting a count check after each one. That would work, but the selection rule would still be written out five times, and the fact that the result may be empty depends on that rule. I prefer to state it once, in a small private helper called SelectBandGains, which takes the gains and the channel indices and returns the matching gains. Each getter then asks for its gains, returns null if there are none, and otherwise continues to the return statement it has now.

The helper uses the overload of Where that passes the element's position, so the hand-kept counter goes away. Positions still start at zero and the result keeps the order of the sequence, as with the post-increment loop. It accepts the gains as IEnumerable of IAdjustment of int, and returns a list of the same element type that the getters build now, so the MultiUpDownAdjustment constructor is called with the same kind of argument.

I do not want the helper to build the adjustment as well. The getters differ in which sequence they read and which note kind they record, and the low and high ones choose that kind from SessionNotesFeature. Keeping the final return in each getter leaves those choices where they are. The null decision also stays in plain sight in every getter, which matters because it is the behaviour that callers will notice.

Take an aid with four gains and Low channel indices 0 and 1. Under the present loop, positions 0 and 1 match and the adjustment holds the first two gains. Under the new code the helper returns the same two gains, the count is 2, and the same adjustment is created with the same notes. Now give the same aid High channel indices 4 and 5. The present loop compares positions 0 to 3, finds nothing, and still returns an adjustment around an empty list. The new code gets a count of 0 and returns null.

The bass case behaves alike. With a MusicQuickFitChannels count of 0, gainChannels stays an empty list, no position can match, and today the result is an empty adjustment whose note kind is MusicGainLow. Afterwards it is null, and no session-notes details are created for it. Mid and treble start from their own channel lists and follow the same path. A partial match is a different matter: with four gains and indices 3 and 4, the gain at position 3 is still kept and the adjustment is still returned, because one real gain is enough to make the control useful.

The classes that derive from this one supply GetMecoControls and inherit the getters, so the Meco and audio streaming settings both pick up the new result without any change of their own. The getter names and delegate types stay as they are, and the controls are still fetched after the channel indices have been worked out. The visible difference is limited to bands with no matching gain.

Some comments have to move with the behaviour. The remark in the low getter about an empty adjustment becomes false, and its explanation of positions belongs with the helper. The bass remark has to say that null is returned. The header comment should also mention the second reason for null, since its present wording implies that any instrument with a hearing aid always gets an adjustment.

Tests should pin down each of the five getters with an empty channel list, expecting null, and at least one with indices that all fall past the end of the gains, also expecting null. Beside those I would keep a case with indices 0 and 1 over four gains, checking that exactly the first two are grouped and in that order, and one partial match to show that a single gain still produces an adjustment. It is also worth running the ear-information form through the low and high getters with matching gains, to confirm that they still record GainMid and High.

@@ -1,6 +1,7 @@
 /*
  * Builds the QuickFit adjustment getters. Each takes a fitting instrument and returns null when it
- * has no virtual hearing aid. Otherwise it groups controls from the subclass's GetMecoControls
+ * has no virtual hearing aid; a band getter also returns null when no gain matches its channels.
+ * Otherwise it groups controls from the subclass's GetMecoControls
  * into a MultiUpDownAdjustment for the instrument's current preset. Band getters keep the gains
  * whose position in the control sequence matches a channel index from the aid's QuickFit or music
  * QuickFit configuration. Every adjustment carries session-notes details whose kind and memory
@@ -40,21 +41,8 @@
 
 			var lowFrequencyGainChannels = fi.VirtualHearingAid.ChannelConfiguration.QuickFitChannels[QuickFitChannelType.Low].Select(o => o.Index).ToList();
 
-			var lowFrequencyMultiUp = new List<IAdjustment<int>>();
-
-			var control = GetMecoControls(fi);
-
-			// Position counter for AllGains. The post-increment compares each gain with its own
-			// zero-based position. Channel indices beyond the sequence add nothing, and an empty
-			// channel list still yields a wrapped, empty adjustment instead of null.
-			var i = 0;
-			foreach (var gain in control.AllGains)
-			{
-				if (lowFrequencyGainChannels.Contains(i++))
-				{
-					lowFrequencyMultiUp.Add(gain);
-				}
-			}
+			var lowFrequencyMultiUp = SelectBandGains(GetMecoControls(fi).AllGains, lowFrequencyGainChannels);
+			if (lowFrequencyMultiUp.Count == 0) return null;
 
 			// The note kind is GainMid under the ear-information form and Low otherwise.
 			return CreateAdjustmentInfo(new MultiUpDownAdjustment(lowFrequencyMultiUp, fi), fi.CurrentPresetIndex, string.Empty, CreateSessionNotesAdjustmentDetails(fi, SessionNotesFeature == SessionNotesFeature.MECO_EarInformationForm ? SessionNotesAdjustment.GainMid : SessionNotesAdjustment.Low));
@@ -70,18 +58,8 @@
 
 			var highFrequencyGainChannels = fi.VirtualHearingAid.ChannelConfiguration.QuickFitChannels[QuickFitChannelType.High].Select(o => o.Index).ToList();
 
-			var highFrequencyMultiUp = new List<IAdjustment<int>>();
-
-			var control = GetMecoControls(fi);
-
-			var i = 0;
-			foreach (var gain in control.AllGains)
-			{
-				if (highFrequencyGainChannels.Contains(i++))
-				{
-					highFrequencyMultiUp.Add(gain);
-				}
-			}
+			var highFrequencyMultiUp = SelectBandGains(GetMecoControls(fi).AllGains, highFrequencyGainChannels);
+			if (highFrequencyMultiUp.Count == 0) return null;
 
 			return CreateAdjustmentInfo<int>(new MultiUpDownAdjustment(highFrequencyMultiUp, fi), fi.CurrentPresetIndex, string.Empty, CreateSessionNotesAdjustmentDetails(fi, SessionNotesFeature == SessionNotesFeature.MECO_EarInformationForm ? SessionNotesAdjustment.High : SessionNotesAdjustment.Gain));
 		};
@@ -116,24 +94,14 @@
 			// MUSIC QuickFit channels, if they exist
 			var channelConfiguration = fi.VirtualHearingAid.ChannelConfiguration;
 			// Count is checked before indexing. If there are no music channels or the Bass entry
-			// is null, gainChannels stays empty and an empty adjustment is returned, not null.
+			// is null, gainChannels stays empty, no gain matches and null is returned.
 			if (channelConfiguration.MusicQuickFitChannels.Count > 0 && channelConfiguration.MusicQuickFitChannels[MusicQuickFitChannelType.Bass] != null)
 			{
 				gainChannels = channelConfiguration.MusicQuickFitChannels[MusicQuickFitChannelType.Bass].Select(o => o.Index).ToList();
 			}
 
-			var multiUp = new List<IAdjustment<int>>();
-
-			var control = GetMecoControls(fi);
-
-			var i = 0;
-			foreach (var gain in control.UnconstrainedGainSoft)
-			{
-				if (gainChannels.Contains(i++))
-				{
-					multiUp.Add(gain);
-				}
-			}
+			var multiUp = SelectBandGains(GetMecoControls(fi).UnconstrainedGainSoft, gainChannels);
+			if (multiUp.Count == 0) return null;
 
 			return CreateAdjustmentInfo(new MultiUpDownAdjustment(multiUp, fi), fi.CurrentPresetIndex, string.Empty, CreateSessionNotesAdjustmentDetails(fi, SessionNotesAdjustment.MusicGainLow));
 		};
@@ -154,18 +122,8 @@
 				gainChannels = channelConfiguration.MusicQuickFitChannels[MusicQuickFitChannelType.Mid].Select(o => o.Index).ToList();
 			}
 
-			var multiUp = new List<IAdjustment<int>>();
-
-			var control = GetMecoControls(fi);
-
-			var i = 0;
-			foreach (var gain in control.UnconstrainedGainSoft)
-			{
-				if (gainChannels.Contains(i++))
-				{
-					multiUp.Add(gain);
-				}
-			}
+			var multiUp = SelectBandGains(GetMecoControls(fi).UnconstrainedGainSoft, gainChannels);
+			if (multiUp.Count == 0) return null;
 
 			return CreateAdjustmentInfo(new MultiUpDownAdjustment(multiUp, fi), fi.CurrentPresetIndex, string.Empty, CreateSessionNotesAdjustmentDetails(fi, SessionNotesAdjustment.MusicGainMid));
 		};
@@ -186,21 +144,20 @@
 				gainChannels = channelConfiguration.MusicQuickFitChannels[MusicQuickFitChannelType.Treble].Select(o => o.Index).ToList();
 			}
 
-			var multiUp = new List<IAdjustment<int>>();
-
-			var control = GetMecoControls(fi);
-
-			var i = 0;
-			foreach (var gain in control.UnconstrainedGainSoft)
-			{
-				if (gainChannels.Contains(i++))
-				{
-					multiUp.Add(gain);
-				}
-			}
+			var multiUp = SelectBandGains(GetMecoControls(fi).UnconstrainedGainSoft, gainChannels);
+			if (multiUp.Count == 0) return null;
 
 			return CreateAdjustmentInfo(new MultiUpDownAdjustment(multiUp, fi), fi.CurrentPresetIndex, string.Empty, CreateSessionNotesAdjustmentDetails(fi, SessionNotesAdjustment.MusicGainHigh));
 		};
+
+		/// <summary>
+		/// Returns the gains whose zero-based position is one of the channel indices, in sequence
+		/// order. Indices beyond the sequence add nothing, so the result can be empty.
+		/// </summary>
+		private static List<IAdjustment<int>> SelectBandGains(IEnumerable<IAdjustment<int>> gains, ICollection<int> channelIndices)
+		{
+			return gains.Where((gain, position) => channelIndices.Contains(position)).ToList();
+		}
 
 		private SessionNotesAdjustmentDetails CreateSessionNotesAdjustmentDetails(IFittingInstrument fi, SessionNotesAdjustment sessionNotesAdjustment)
 		{
